When a stream ends, the resampler keeps its last input frames inside its filter history, and nothing ever emits them. The filter delays its output by roughly half its length, so the final stretch of every converted stream is silently cut off. At 48000 Hz that is about a quarter of a millisecond, and it can clip a final transient or a short sound effect.

Callers need a way to say "the stream is over" and receive the remaining tail, both as float and as 16-bit PCM. Afterwards the resampler should be ready for a fresh stream.

On the rate-converting path, `ProcessToFloat` shifts each input frame into `_histL`/`_histR` at index `Taps - 1`. It then emits output samples while `_phase < 1.0`. The table construction shows where each output is centred: the peak sits `HalfTaps-fraction` frames back from the newest input. So every output describes a moment 11 to 12 input frames in the past. History persists across calls, so consecutive blocks join cleanly. When the caller stops feeding, though, the outputs that would be centred on those last frames are never produced. Nothing in the class can produce them without new input. The caller's only choices are to drop the tail or to append zeros to its own buffer, and the second requires knowing the filter's internal length.

The fix is to feed a fixed block of silent frames through the existing path on the caller's behalf. Twelve frames (`HalfTaps`) are enough: after twelve zeros, the last real frame sits at least `HalfTaps` back from the newest slot. That covers the worst case of `HalfTaps-fraction` with a fraction of zero, so every output time up to the last real input gets emitted. I keep a readonly zero buffer of `HalfTaps * 2` floats, interleaved stereo like every other input. `ProcessToFloat` only reads `stereoIn`, so the buffer stays zero forever and costs one small allocation per instance.

The flush has no rate arguments. It reuses `_lastInRate` and `_lastOutRate`, which `EnsureFilterBuilt` records. With the same rates, `EnsureFilterBuilt` returns early: the rates match and `_polyTable` is non-null. So the table and history stay intact when the zeros go in. Three cases must emit nothing. Before any call, `_lastInRate` is 0. After a call with a non-positive rate, the recorded rate is also invalid. In passthrough, input and output rates are equal, the copy loop has no delay, and there is nothing to drain. The guard checks both recorded rates for positivity and for equality.

After draining, I call `Reset()`. Otherwise the next stream would start with history full of the previous stream's ringing tail and a leftover `_phase`. With the reset, the instance behaves like a fresh one at the same rates. `Reset` clears only phase and history, not `_lastInRate`/`_lastOutRate`, so the table is not rebuilt. I could have asked callers to call `Reset` themselves, but a flush that leaves stale state behind invites mistakes. I also considered exposing the delay and letting callers pad their own input. That still leaks the filter length into every caller, so I prefer draining inside the class.

The 16-bit variant mirrors `ProcessToPcm16`. It drains into `_tempFloatBuffer`, grows `pcmOut` the same way (`count + Phases`), and converts with `FloatToPcm16WithDither`. The dither state then continues from the stream it ends, which matches how consecutive blocks behave today. I also update the comment in `ProcessToFloat` that says only Reset or a rate change clears the history. With a flush, that list is incomplete.

Two examples. For 48000 to 44100, `ratio` is 48000/44100 ≈ 1.0884. Today, ending a stream returns nothing further, and the output for the last ~11 input frames is missing. With the flush, 12 zero frames yield 11 or 12 outputs depending on the carried `_phase`, since 12/1.0884 ≈ 11.03. For stereo that is 22 or 24 floats containing the decaying end of the signal. For 44100 to 48000, `ratio` is 0.91875, and the flush returns about 13 frames. For a passthrough pair such as 48000 to 48000 it returns 0 and touches nothing but the cleared state.

The leading delay is not part of this change. The first ~11 frames of output are still a ramp from the empty history, as today. A stream converted and then flushed is therefore about `HalfTaps/ratio` frames longer than the plain rate-scaled length. That is the cost of emitting the whole signal instead of truncating it.

A test should feed an impulse as the last frame of a block and check that the flush output contains its peak. It should check that a flush right after construction, and a flush in passthrough, both return 0. It should check that a second flush returns only zeros, because history was reset. It should also check that processing a block after a flush gives the same output as a freshly constructed resampler given the same block.

@@ -12,6 +12,9 @@
     private readonly float[] _histL = new float[Taps];
     private readonly float[] _histR = new float[Taps];
 
+    // Silent interleaved stereo frames pushed through the filter to drain its tail at end of stream.
+    private readonly float[] _flushSilence = new float[HalfTaps * 2];
+
     private float[]? _polyTable;
     private int _lastInRate;
     private int _lastOutRate;
@@ -137,8 +140,8 @@
 
         for (int fIdx = 0; fIdx < inFrames; fIdx++)
         {
-            // History persists across calls so consecutive blocks join without a gap. Only Reset
-            // or a rate change clears it.
+            // History persists across calls so consecutive blocks join without a gap. Only Reset,
+            // a rate change or a flush at the end of a stream clears it.
             Array.Copy(_histL, 1, _histL, 0, Taps - 1);
             Array.Copy(_histR, 1, _histR, 0, Taps - 1);
 
@@ -196,12 +199,46 @@
         return writeIndex;
     }
 
+    public int FlushToFloat(int targetChannels, ref float[] floatOut)
+    {
+        // Output lags input by about HalfTaps frames, so the end of a stream stays in the history.
+        // Feeding HalfTaps silent frames at the last used rates emits that tail. A passthrough
+        // pair has no delay and nothing to drain.
+        if (_lastInRate <= 0 || _lastOutRate <= 0 || _lastInRate == _lastOutRate)
+        {
+            Reset();
+            return 0;
+        }
+
+        int count = ProcessToFloat(_flushSilence, HalfTaps, _lastInRate, _lastOutRate, targetChannels, ref floatOut);
+        Reset();
+        return count;
+    }
+
     private uint _ditherState = 305419896u;
     private float[] _tempFloatBuffer = new float[16384];
 
     public int ProcessToPcm16(float[] stereoIn, int inFrames, int inputSampleRate, int targetSampleRate, int targetChannels, ref short[] pcmOut)
     {
         int count = ProcessToFloat(stereoIn, inFrames, inputSampleRate, targetSampleRate, targetChannels, ref _tempFloatBuffer);
+        if (count <= 0) return 0;
+
+        if (pcmOut.Length < count)
+        {
+            pcmOut = new short[count + Phases];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            pcmOut[i] = FloatToPcm16WithDither(_tempFloatBuffer[i]);
+        }
+
+        return count;
+    }
+
+    public int FlushToPcm16(int targetChannels, ref short[] pcmOut)
+    {
+        int count = FlushToFloat(targetChannels, ref _tempFloatBuffer);
         if (count <= 0) return 0;
 
         if (pcmOut.Length < count)
